When a player submits a bug report, the server's reply only produces a text tip. The suggestion window and other code cannot tell whether the report was accepted, is still being processed, needs more detail or failed. So the window cannot, for example, clear the input after a success and keep the typed text after a rejection. A reply with an unrecognised result passes without any trace at all. Let interested code learn the outcome of each submit reply in readable terms, for as long as the window is open. The tips must stay exactly as they are.

FeedBackCallback is the only place here that looks at the submit reply. It hides the wait window for cs_common_bug_feedback, switches on the result field, and shows one of four fixed tips. After that the result is dropped: it is not stored, returned or passed on. The player can read what happened, but no code can act on it.

That matters most for the window itself. SuggestionWin has a Controller property of this type and reads RewardList through it, so it already depends on the controller for its data. The outcome of a submit is the one thing it would need in order to decide whether the typed text can go or should stay, and it has no means of asking. Result 3 makes the point well: the tip asks the player to describe the bug in more detail, which is exactly when losing the text would hurt.

The direct route would be to call a method on _mono from the callback. That would need a new method on SuggestionWin and would tie the controller to one particular reaction. An event on the controller leaves the reaction to whoever subscribes, and nothing that exists today has to change to keep compiling. A stored "last result" property would be weaker, because the window would have to poll it and could not tell two equal replies in a row apart.

I also don't want to hand out the raw number. The codes 1 to 4 have meaning only next to their tips in this switch, and a listener repeating them would be a second copy of the same knowledge. A plain success flag is too coarse: code 2 says the submission is still in progress, which is neither accepted nor failed. So the event carries a small enum, SubmitOutcome, with Accepted, InProgress, NeedsDetail and Failed for the four codes, and Unknown for everything else. Setting the value inside the existing cases keeps each code, its tip and its outcome together, and avoids assuming the exact numeric type of result.

Take result 1. At present the wait window is hidden, "您的反馈已成功提交" is shown, and nothing further happens. With the event, the same tip appears and subscribers then receive Accepted. Take result 7: at present it matches no case, so the wait window disappears and there is no other sign of the reply. Afterwards there is still no tip, but subscribers receive Unknown and can at least treat the submission as unconfirmed. I leave the missing tip alone, since what to tell the player there is a separate question of wording.

Lifetime needs care. ControlerManager constructs one SuggestionController and registers it under "SuggestionWin", so the controller probably outlives each window it opens. If a window subscribed and never unsubscribed, its handler would stay on the controller after the window was gone, and a reopened window would add another. Dispose already removes the network callback for submit replies, so it is the natural place to drop the subscribers too. The consequence is that any listener has to subscribe again for the next window, and the comment on the event should say so.

Two details of raising it. With no subscribers the event is null, so it has to be checked first; that is also the situation of all existing code, which simply sees the tips as before. A subscriber might also react to Accepted by closing the window, which could run Dispose in the middle of the call. Copying the delegate to a local first means that clearing the event does not disturb the call under way.

Tests should pin down that results 1 to 4 each give their present tip and the matching outcome, that a value such as 0 or 7 gives no tip and Unknown, and that a reply without subscribers passes quietly. One more should subscribe, dispose, initialise again and deliver a reply, checking that the old subscriber stays silent. The order, tip first and then event, is worth asserting as well, so that a tip shown by a listener comes after the standard one.

@@ -2,7 +2,8 @@
  * Handles bug feedback. The constructor registers a handler that replaces the stored record list
  * from each update message and then either opens SuggestionWin or refreshes it. Init registers the
  * submit-reply handler, which Dispose removes. Each handler first hides the wait window keyed by
- * its request name.
+ * its request name. The submit-reply handler also raises SubmitReplied with the outcome of the
+ * submission, and Dispose drops the subscribers of that event.
  */
 using UnityEngine;
 using network;
@@ -12,6 +13,25 @@
 
     private SuggestionWin _mono;
     private List<network.pb_common_bug_feedback_record_info> _rewardList;
+
+    // What the server answered to a submitted feedback.
+    public enum SubmitOutcome
+    {
+        // The feedback was submitted successfully.
+        Accepted,
+        // The submission is still being processed.
+        InProgress,
+        // The description has to be more detailed.
+        NeedsDetail,
+        // The submission failed.
+        Failed,
+        // The reply carried a result code that is not known here.
+        Unknown
+    }
+
+    // Raised for every submit reply, after its text tip has been shown. Subscriptions end when the
+    // window is disposed, so a listener has to subscribe again for the next window.
+    public event System.Action<SubmitOutcome> SubmitReplied;
 
     public SuggestionController()
     {
@@ -36,26 +56,41 @@
     public override void Dispose()
     {
         NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_COMMON_BUG_FEEDBACK, FeedBackCallback);
+        // Handlers of a closed window must not be called for the next one.
+        SubmitReplied = null;
         base.Dispose();
     }
     void FeedBackCallback(object msg)
     {
         TipsUtils.HideWaitWin("cs_common_bug_feedback");
-        // Result codes 1 to 4 each map to a fixed text tip; any other value shows nothing.
+        // Result codes 1 to 4 each map to a fixed text tip and an outcome; any other value shows
+        // nothing and is reported as Unknown.
+        SubmitOutcome outcome = SubmitOutcome.Unknown;
         switch (((sc_common_bug_feedback)msg).result)
         {
             case 1:
+                outcome = SubmitOutcome.Accepted;
                 TipsUtils.ShowTextTips("您的反馈已成功提交");
                 break;
             case 2:
+                outcome = SubmitOutcome.InProgress;
                 TipsUtils.ShowTextTips("BUG提交中，请稍后……");
                 break;
             case 3:
+                outcome = SubmitOutcome.NeedsDetail;
                 TipsUtils.ShowTextTips("请尽可能地详诉BUG问题，以便我们及时核对并确定BUG奖励");
                 break;
             case 4:
+                outcome = SubmitOutcome.Failed;
                 TipsUtils.ShowTextTips("提交失败");
                 break;
+        }
+
+        // The local copy stays valid when a subscriber closes the window and Dispose clears the event.
+        System.Action<SubmitOutcome> handler = SubmitReplied;
+        if (handler != null)
+        {
+            handler(outcome);
         }
     }
 
